A column's width can sit outside its own limits. Narrowing the limits after the width is set, whether through SetAutoSize or through MinimumWidth and MaximumWidth, leaves the old width in place until something sets it again, so the result depends on call order. Limits that cross, with the minimum above the maximum, are also handled badly: CheckMinMaxWidth and SetWidthCheckMinMax then refuse every width. Changing a limit should bring the stored width into range straight away, and with crossed limits the maximum should count as the one acceptable width. Ordinary limits must accept and refuse the same widths as before.

The width of a column and its two limits are meant to agree, but the present code only brings them together from one side. The comment in SetAutoSize says so openly: the limits go through plain setters that do not re-clamp, so the current width stays as it is until Width is set again or CheckMinMaxWidth() runs. The setters of MinimumWidth and MaximumWidth bear this out, since each just stores its value. A caller who sets the limits first and the width second gets a width in range; one who does it the other way round does not.

Take a column with width 150 and no limits, and call SetAutoSize with a minimum of 30 and a maximum of 100. Today the width is still 150 afterwards, and CheckMinMaxWidth(150) on that same column answers false, because 150 is above 100. The object refuses the very value it holds. Under the new lines the call ends with a width of 100, which the test accepts. The column header collection calls SetAutoSize with both limits while it prepares a header, so this order of calls is an ordinary one.

The second fault lies in the tests themselves. Both CheckMinMaxWidth(int) and SetWidthCheckMinMax refuse anything below the minimum and, if the maximum is above 0, anything above the maximum. With a minimum of 100 and a maximum of 50, a width of 50 fails the first test, 70 fails it too, and 120 fails the second. Nothing passes, so SetWidthCheckMinMax can never store a width on such a column. The parameterless clamp settles the same conflict in favour of the maximum, so once the limits start clamping, the tests would call the clamped result wrong.

I could make the limit setters reject or swap crossed values, but that would alter what MinimumWidth and MaximumWidth return to callers, and it would break two-step changes in which the limits cross only for a moment. Leaving the stored limits alone and lowering the minimum only for the comparison is milder. With 100 and 50 the lower bound used becomes 50, so 50 passes while 49 and 70 are still refused. SetWidthCheckMinMax can then ask CheckMinMaxWidth instead of repeating the comparisons, which keeps the two from drifting apart.

For the limits I reuse the existing clamp and add no second rule. Each setter stores its value and then clamps. In SetAutoSize I write both limits to their fields first and clamp once, because going through the setters would clamp the width against a mix of new minimum and old maximum on the way. The percent handling after that is untouched. The comment there has to change as well, since it describes exactly the behaviour that goes away.

Setting the two properties one after the other also has to end well. Suppose the limits are 20 and 60 with a width of 50, and a caller wants 100 and 200. Setting the minimum first crosses the limits briefly and the width becomes 60; setting the maximum to 200 then lifts it to 100. Setting the maximum first leaves 50, and the minimum then lifts it to 100. Both orders meet at the same width, and that is also what a single SetAutoSize call gives.

A maximum of 0 or less still means no upper bound, so the lowered minimum must apply only when the maximum is above 0; otherwise a minimum of 20 with a maximum of 0 would begin to let 0 through. What callers will notice is that Width can change when a limit changes, and that a column with crossed limits accepts its maximum. Code that keeps its own copy of the width on screen probably needs a check that it reads Width after setting limits.

Tests should pin down the width of 150 becoming 100 through SetAutoSize and through the MaximumWidth setter alone, and a width of 10 rising to 30 when MinimumWidth becomes 30. For crossed limits of 100 and 50 they should check that SetWidthCheckMinMax(50) returns true and stores 50, and that 49 and 70 return false with the width unchanged. A minimum of 20 without a maximum should still refuse 15 and accept 5000.

@@ -277,8 +277,9 @@
 		{
 			// Only tests, never changes Width; a MaximumWidth of 0 or less means no upper bound,
 			// while the lower bound is always tested. Example: min 20, max 0 gives false for 15
-			// and true for 5000.
-			if (yWidth < this.MinimumWidth) { return false; }
+			// and true for 5000. With min 100 and max 50 only 50 passes, the width that
+			// CheckMinMaxWidth() would store.
+			if (yWidth < this.MinimumWidthEffective) { return false; }
 			if (this.MaximumWidth > 0 && yWidth > this.MaximumWidth) { return false; }
 			return true;
 		}
@@ -291,10 +292,22 @@
 		{
 			// Rejects out-of-range widths instead of clamping them, leaving Width unchanged when
 			// it returns false.
-			if (yWidth < this.MinimumWidth) { return false; }
-			if (this.MaximumWidth > 0 && yWidth > this.MaximumWidth) { return false; }
+			if (!this.CheckMinMaxWidth(yWidth)) { return false; }
 			this.Width = yWidth;
 			return true;
+		}
+		/// <summary>
+		/// Property MinimumWidthEffective
+		/// </summary>
+		private int MinimumWidthEffective
+		{
+			get
+			{
+				// If the limits cross, the maximum wins, as it does in CheckMinMaxWidth(); the
+				// stored MinimumWidth itself is not changed.
+				if (this.MaximumWidth > 0 && this.MinimumWidth > this.MaximumWidth) { return this.MaximumWidth; }
+				return this.MinimumWidth;
+			}
 		}
 		/// <summary>
 		/// Property IsAutoSize
@@ -512,12 +525,12 @@
 		public void SetAutoSize(PELMETRAListAutoSizeType yAutoSize, int yMinimumWidth, int yMaximumWidth, int yPercent)
 		{
 
-			// MinimumWidth and MaximumWidth are set through plain setters that do not re-clamp
-			// Width, so the current width stays as is until Width is set again or
-			// CheckMinMaxWidth() runs.
+			// Both limits are stored before Width is clamped once, so the new minimum is never
+			// combined with the old maximum; width 150 with limits 30 and 100 becomes 100.
 			_autoSize = yAutoSize;
-			this.MinimumWidth = yMinimumWidth;
-			this.MaximumWidth = yMaximumWidth;
+			_minimumWidth = yMinimumWidth;
+			_maximumWidth = yMaximumWidth;
+			this.CheckMinMaxWidth();
 			this.SetAutoSizePercent(yPercent);
 
 
@@ -576,7 +589,12 @@
 		public int MinimumWidth
 		{
 			get { return _minimumWidth; }
-			set { _minimumWidth = value; }
+			set
+			{
+				_minimumWidth = value;
+				// A width below the new minimum is raised right away.
+				this.CheckMinMaxWidth();
+			}
 		}
 		#endregion MinimumWidth
 		#region MaximumWidth
@@ -586,7 +604,12 @@
 		public int MaximumWidth
 		{
 			get { return _maximumWidth; }
-			set { _maximumWidth = value; }
+			set
+			{
+				_maximumWidth = value;
+				// A width above the new maximum is lowered right away.
+				this.CheckMinMaxWidth();
+			}
 		}
 		#endregion MaximumWidth
 
